Undoing changes on the Advanced page puts the stored values back, but the table keeps showing the undone entries. After an undo, every cell should show the value that is actually in effect, so that users are not misled about their timing settings.

When an undo is requested, revert copies bVars back into vars and stops there. Nothing in it touches the grid, so the cells keep whatever was typed. The only place here that fills the cells from the working values is the loop in readFromFile, which runs on load. Take Max2 for phase 1, loaded as 30 and then changed to 45. After an undo today, vars.Max2[0] is 30 while its cell still reads 45. Saving probably collects its values from the cells, in which case the 45 would also come back on the next save.

The loop in readFromFile already does what the undo needs, so I want both paths to share it instead of writing a second list of rows that could drift apart. I move it into a private method, showVarsInGrid, and call that from both. In readFromFile the order stays as it is: read the values, cancel any open edit, fill the cells, then record the state in bVars. With the same input, the undo now leaves both vars.Max2[0] and the cell at 30. A flag behaves the same way: if CNA was loaded as false and then ticked, its cell goes back to false.

Locking needs care. The comments on reading say the caller holds the lock, and the shared method keeps that rule. I cannot assume it for revert, because cancelling an open edit or writing cells may raise grid events that would be handled as user input. So revert takes the lock only when it is not already held, and releases it only if it took it. A caller that has already locked the table therefore finds it still locked afterwards. Text still being typed when the undo arrives is dropped, which fits the request.

A test should load a file, change one numeric cell and one flag, call revert, and check that the cells and the properties both match the loaded values. It should do this once with the table unlocked and once with it locked, checking that the lock state is unchanged. A zero appears as 0 after an undo, just as it does after a load. Whether the ring and barrier drawing also needs a redraw after an undo still has to be checked, and I leave it out of this change.

@@ -255,6 +255,17 @@
             vars.readFromFile(reader);
 
             // Update GUI
+            showVarsInGrid();
+            // Save the current state of the vars as saved...
+            bVars.Copy(vars);
+        }
+
+        /// <summary>
+        /// Fill the cells of the grid with the working values (vars)
+        /// MAKE SURE THIS OBJECT IS LOCKED BEFORE CALLING THIS FUNCTION
+        /// </summary>
+        private void showVarsInGrid()
+        {
             grid.CancelEdit();
             for (int i = 0; i < 16; i++)
             {
@@ -279,8 +290,6 @@
                 grid.Rows[(int)AdvancedRowNames.CondService].Cells[i].Value = CondService[i];
                 grid.Rows[(int)AdvancedRowNames.CNA].Cells[i].Value = CNA[i];
             }
-            // Save the current state of the vars as saved...
-            bVars.Copy(vars);
         }
 
         /// <summary>
@@ -408,6 +417,14 @@
         {
             // Restore the  bVars
             vars.Copy(bVars);
+
+            // Show the restored values, leaving the lock the way we found it
+            bool wasLocked = locked;
+            if (!wasLocked)
+                Lock();
+            showVarsInGrid();
+            if (!wasLocked)
+                UnLock();
         }
 
         /// <summary>
